MoveTrigger's per-physics-step update does more work than it needs. Looping movers write a debug line to the console on every step, which builds a new string and logs it dozens of times a second for as long as the platform moves. Once a mover stalls against an obstacle, or a looping mover ends up finished, it also calls the audio source's Stop on every step even though the sound is already stopped. FixedUpdate should do only the work that movement needs. Motion, sound start and stop points, looping and checkpoint behaviour must not change.

FixedUpdate runs on every physics step while the component is enabled. For a looping mover the component never disables itself, so this is the hottest code in the class. On every step of a looping mover it first builds a string from `currentDistance`, " < " and `minDistanceToTarget2` and passes it to `print`. That boxes two floats, concatenates, allocates a string and sends it to the console. This is debug output left in the update path. The same check is already expressed by the `if (currentDistance < minDistanceToTarget2)` that follows it. Dropping the line removes the largest per-step cost in the method and changes no movement.

The second cost is in the sound handling. When the distance is unchanged between two steps, `currentDistance == lastDistance`, the body is treated as stalled and `audio.Stop()` is called. Nothing records that the sound has already been stopped, so a mover stuck against an obstacle calls Stop on every following step for as long as it stays stuck. The `finished` branch has the same problem. A one-way mover disables itself there, so it pays only once. A looping mover keeps `enabled = loop` true, and if it ever reaches `finished` it calls Stop on every step from then on. A looping mover can reach `finished` when its two ends coincide, because after the swap the distance is still under the threshold.

I want a small private flag that says whether this mover's clip is currently playing. EnterExecute sets it where it calls `audio.Play(soundToPlay)`, inside the existing `soundToPlay != null` check. Both stop sites in FixedUpdate then test the flag instead of `soundToPlay != null`, and clear it when they stop. The first stop still happens on the same step as today, and every later redundant call is skipped. CPRollBack also stops the audio, so it has to clear the flag. Otherwise a rolled-back mover would believe its sound is still playing. I leave the rollback's own condition as `soundToPlay != null`, because that path is not hot and I do not want to change what it stops. The flag can only be true when a clip was given, so the audio component is known to exist whenever FixedUpdate acts on it.

I also read the `rigidbody` accessor once into a local at the top of FixedUpdate. The method can touch it twice per step, for `isKinematic` and then `velocity`, and that accessor is a component lookup, not a plain field. A local is enough. A field cache would have to be refreshed if the component were swapped, and nothing in the class suggests that happens. TimedRollback and EnterExecute are not per-step, so they keep using `rigidbody` directly.

Take the setup that the demo level probably uses: an origin-to-target offset of 4 along x and speed 0.5, so `direction` has x equal to 2 and the trip takes about two seconds. Today, if `loop` were set, every step of that trip and every step after it would print a line such as "16 < 0.0001" in the first step. With the change nothing is printed and the body gets the same velocity each step. Now suppose a one-way mover with a clip is blocked at a distance whose square is 9. Today the first step at 9 after another step at 9 stops the sound, and every further step at 9 calls Stop again. With the change the first such step stops it and clears the flag, and the later steps skip the call.

Some edge cases stay as they are. The `lastDistance = 0.0f` reset in EnterExecute still keeps the first step from matching and stopping the sound that was just started, because the flag is only consulted after that comparison. Kinematic bodies still get no velocity from FixedUpdate. The `enabled = loop` assignment and the zero velocity on arrival are untouched. If a stalled body starts moving again, the sound does not resume. That is today's behaviour too, since nothing ever restarts it.

A test should pin down that a looping mover produces no console output across several steps. For a mover with a clip that stalls, it should check that Stop is issued once and that a following EnterExecute starts the clip again and lets the next stall stop it again. After CPRollBack the flag must read as not playing, so a later stall does not stop audio that is not playing. The existing arrival tests should still see the body reach the target and a one-way mover disable itself.

I am not changing how `direction` is built or rebuilt, the squared threshold, or anything the checkpoint code saves. Those are not per-step costs, and callers that set `origin`, `target` and `speed` get exactly what they get now.

@@ -31,6 +31,8 @@
     private Vector3 lastNextTarget;
     private bool wasEnabled;
     private float minDistanceToTarget2 = 0.0001f;
+    // Tracks whether soundToPlay is currently playing, so the physics step stops it only once.
+    private bool soundPlaying;
 
     private void Start()
     {
@@ -50,10 +52,11 @@
 
     private void FixedUpdate()
     {
+        // Looked up once per step; it can be needed twice below.
+        var body = rigidbody;
         var currentDistance = (currentTarget - transform.position).sqrMagnitude;
         if (loop)
         {
-            print((currentDistance + " < " + minDistanceToTarget2));
             // On arrival the direction flips and the two ends swap. The distance is then
             // recomputed, so the checks below see the far end and keep moving.
             if (currentDistance < minDistanceToTarget2)
@@ -68,31 +71,33 @@
         if (currentDistance > minDistanceToTarget2)
         {
             // An unchanged distance between two physics steps means the body made no progress, so
-            // the sound is stopped.
-            if (currentDistance == lastDistance && soundToPlay != null)
+            // the sound is stopped, once, while it is still playing.
+            if (currentDistance == lastDistance && soundPlaying)
             {
                 audio.Stop();
+                soundPlaying = false;
             }
             lastDistance = currentDistance;
             // Kinematic bodies are left without a velocity here.
-            if (!rigidbody.isKinematic)
+            if (!body.isKinematic)
             {
-                rigidbody.velocity = direction;
+                body.velocity = direction;
             }
         }
         else
         {
             finished = true;
-            rigidbody.velocity = Vector3.zero;
+            body.velocity = Vector3.zero;
         }
         if (finished)
         {
             // A looping mover stays enabled, while a one-way mover switches itself off once it
             // arrives.
             enabled = loop;
-            if (soundToPlay != null)
+            if (soundPlaying)
             {
                 audio.Stop();
+                soundPlaying = false;
             }
         }
     }
@@ -110,6 +115,7 @@
         if (soundToPlay != null)
         {
             audio.Play(soundToPlay);
+            soundPlaying = true;
         }
         rigidbody.velocity = direction;
         // Reset so the first FixedUpdate does not match it and stop the sound that was just
@@ -147,6 +153,7 @@
         {
             audio.Stop();
         }
+        soundPlaying = false;
         StartCoroutine("TimedRollback");
     }
 
